A chart window statistic gives the same bounds whether every sampled bucket carried a finite value or only a handful did. An operator reading the average of a mostly broken trace has no hint that it rests on few readings. Let each statistic say how many of its sampled buckets were gaps, what share carried a reading, and, when bounds exist but some buckets are missing, a short language-neutral count to print beside them. Existing members keep their values; the record's printed form may grow.

The record carries two counts, Samples and Readings, and the second is documented as the only source a bound can be read from. The one conclusion about the bounds drawn from them here is HasReading, which is true as soon as Readings is above zero. That settles whether there is anything to print, but not how much stands behind it. A window with 600 sampled buckets and 3 finite ones passes exactly the same check as one with 600 out of 600, and nothing on the type tells a chip to treat the two differently.

The gap between those cases matters because a trace that drops out for most of the window can still show a tidy minimum, average and maximum. The chip text described just below HasReading covers only the case with no reading to print, so the partly broken series falls between that text and a healthy set of bounds. Both numbers needed to describe it are already on the record, so I can derive the answer here rather than ask the producer for another input. The producer builds each statistic with an object initializer, and purely computed members leave that construction compiling as it does today.

I start with Gaps, the sampled buckets without a finite value, and build the rest on it. IsPartial requires both a reading and at least one gap, so it never overlaps the case where no bounds exist. Coverage is the finite share as a number, for a view that wants to dim a weak statistic. CoverageText is the printable count, and it is null unless the statistic is partial, so a healthy chip gains no extra text.

For the printed form I prefer the plain count to a percentage. With 599 readings out of 600 samples, a whole-number percentage rounds to 100 and hides the very gap it should reveal, while 599/600 stays exact. A sentence would need a new localised resource, which probably lives with the other chart texts; two integers and a slash need no translation. This also respects the type's remark that it holds three numbers and not five: the count qualifies those three and is not another bound, and I say so in the type's documentation.

Taking Samples 600 and Readings 3, today's members offer HasReading true and nothing more. With the new ones, Gaps is 597, IsPartial is true, Coverage is 0.005 and CoverageText is 3/600. With Samples 5 and Readings 0, Gaps is 5, Coverage is 0, IsPartial is false and CoverageText is null, which leaves the chip to the existing no-reading text. Since both counts default to zero, a statistic built with Readings 3 and no Samples must not yield a negative gap or a division by zero: Gaps is held at 0, and Coverage divides by readings plus gaps, giving 1.

Tests should pin those three cases, plus a full window such as 600 of 600, where Gaps is 0, Coverage is 1 and CoverageText is null. One side effect deserves a check: a record's generated ToString includes public computed properties, so its output gets longer, and anything comparing that string would notice. Record equality compares stored fields only, so it is unaffected. Showing the count on the chip is a separate step for the view.

@@ -9,6 +9,11 @@
 /// <para>
 /// It is <i>three</i> numbers and not five: the span is exactly what the axis is set between, and the newest
 /// sample is always the right edge — both standing states that say nothing on their own.
+/// </para>
+///
+/// <para>
+/// How much of the window stands behind the three is a qualifier and not a fourth: <see cref="CoverageText"/>
+/// speaks only when some of the sampled buckets were gaps, and a whole series stays without it.
 /// </para>
 /// </summary>
 public sealed record ChartWindowStatistic
@@ -25,6 +30,12 @@
     /// <summary>Buckets carrying a finite value — the only ones a bound can be read from.</summary>
     public int Readings { get; init; }
 
+    /// <summary>
+    /// Buckets present in the window but carrying no finite value. A bucket the series never produced is in
+    /// neither count, so it is no gap here. Never negative, even where <see cref="Samples"/> was left unset.
+    /// </summary>
+    public int Gaps => Math.Max(0, Samples - Readings);
+
     /// <summary>Bound values; <c>NaN</c> when <see cref="Readings"/> is zero. <see cref="HasReading"/> is the check.</summary>
     public double Minimum { get; init; } = double.NaN;
 
@@ -34,6 +45,25 @@
 
     /// <summary>Whether a finite reading backs the three bounds. Separate so a series genuinely at zero reads as zero, not silence.</summary>
     public bool HasReading => Readings > 0;
+
+    /// <summary>
+    /// Whether the bounds are real but rest on only some of the sampled buckets. A series with no reading at all
+    /// is not partial: it has no bounds to qualify.
+    /// </summary>
+    public bool IsPartial => HasReading && Gaps > 0;
+
+    /// <summary>
+    /// The share of sampled buckets that carried a finite value, from 0 (no reading) to 1 (no gap). For weighting
+    /// or dimming a chip; print <see cref="CoverageText"/> instead, which does not round a lone gap away.
+    /// </summary>
+    public double Coverage => HasReading ? (double)Readings / (Readings + Gaps) : 0;
+
+    /// <summary>
+    /// The count to print beside the bounds of a partial series, as readings over samples (<c>599/600</c>).
+    /// Digits only, so it needs no translation. <see langword="null"/> when there is nothing to qualify: no gap,
+    /// or no reading.
+    /// </summary>
+    public string? CoverageText => IsPartial ? $"{Readings}/{Samples}" : null;
 
     /// <summary>
     /// The chip text standing in for the bounds when there is no reading to print: a series that never reached
